On the explore page, a translated observation or project goes back to its original text as soon as the user opens a detail from the list and returns. They have to request the same translation again for every item they look into, which makes browsing in a foreign language tedious. Translations should still be in place when the user comes back from an observation or project detail opened from this page. Leaving the page any other way should still drop them, and opening it from the bottom bar should still start with the original texts.

Today the page treats every disappearance alike. Once the message subscriptions are gone, OnDisappearing goes straight into the loops over the listed items and sets their translated text to null, ending with project.TranslatedTitle = null for each project. Nothing on that path asks why the page is going away, so a tap on an item in the list and a switch to another tab have the same effect.

That is right for someone who leaves the screen, but wrong for someone who only steps into a detail. The list they return to is probably the same one, with the same item objects, because the comment in OnAppearing says that only bottom-bar appearances reload. The items survive the round trip and only their translations are lost. So the need is not to store translations anywhere new, just to refrain from wiping them in this one case.

The page already has a clear signal for that case. It subscribes to MESSAGING_CENTER_BOOST_THE_CHANGE_VIEW_MORE and MESSAGING_CENTER_BOOST_THE_CHANGE_DETAIL_PROJECT, and hands both directly to the view model through GoToObservationDetail and ProjectDetail. If I put a small page method in front of each, the page can note that a detail is being opened and then pass the item on unchanged. The two category subscriptions stay bound to the view model as they are, since picking a category changes the selection and is not a request for a detail.

I set isOpeningDetail before calling the view model, not after. I don't know how much of the navigation runs synchronously inside those methods, and if OnDisappearing fired before the flag was set, the texts would be wiped as they are now. Setting it first makes the order irrelevant. Both view model methods are already accepted as callbacks for these message types, so calling them with the same item from a handler is safe.

One alternative is to move the clearing out of OnDisappearing altogether and do it only in OnAppearing. That would change when the texts are dropped for every way of leaving, and it would leave them set on items of a page that may never be shown again. Another is a public property that the navigation code sets, much as callers set IsComingFromBottomBar when the bottom bar or the root page builds this page. That spreads the knowledge over other files, while the page itself already receives the request. A private flag is the smaller and more contained choice.

The flag needs a well-defined end. I clear it in OnAppearing, on the first appearance after the detail was requested. Clearing it in OnDisappearing would lose the information I need when the page comes back. With the reset in OnAppearing, a user who returns from a detail and then switches tab has a false flag again, and the translations are dropped on that second departure exactly as today.

There is one route where keeping the texts would go too far: the user opens a detail, and from there reaches the explore page again through the bottom bar. Today they would find the original texts. The comment above the reload logic says that the first bottom-bar appearance with the first-appearance flag set only clears that flag and loads nothing, so I cannot count on a reload to get rid of old translations. For that reason OnAppearing clears them itself when both isOpeningDetail and IsComingFromBottomBar are true.

The same check limits the damage when a detail request does not lead anywhere, say because the navigation fails. The flag then stays true although the page was never left, and a later tab switch keeps the translations. When the page is opened again from the bottom bar, they are cleared before the flag is reset. If it comes back by some other route, the texts survive one extra visit, which I accept as harmless, since a translation still belongs to its item.

Since clearing now happens from two places, the loops belong in a method of their own, ClearTranslations. The simplest way to get there is to finish OnDisappearing ahead of them: it decides whether to clear, resets IsComingFromBottomBar, detaches App_UpdateOSAppTheme and calls the base method, in the same order as before. The loops and their null checks keep their content and become the body of the new method. The description at the top of the class also has to change, because it says that disappearing always clears the translated text.

Take a project whose TranslatedTitle is "Urban birds", with the user tapping through to its detail. Under the present lines the message goes directly to ProjectDetail, the page disappears, and TranslatedTitle is null when the user comes back. Under the new lines isOpeningDetail is true when OnDisappearing runs, so ClearTranslations is not called. On return IsComingFromBottomBar is false, so the appearance only resets the flag, and the title is still "Urban birds".

Now take the same project when the user switches to another tab instead. No detail message arrives, isOpeningDetail is false, and OnDisappearing calls ClearTranslations, so TranslatedTitle becomes null just as it does now. If the user goes to the detail first and then comes in through the bottom bar, both flags are true in OnAppearing and the title is set to null there, before the reload logic is reached.

A test should pin down those three routes for both an observation and a project: detail and back keeps the text, a plain departure clears it, and detail followed by a bottom-bar opening clears it. A fourth case is worth having: detail, back, then a plain departure must clear, which proves that the flag does not outlive one round trip. It should also check that each handler passes the very item from the message to the view model, since opening a detail must keep working as it does today.

@@ -3,8 +3,9 @@
  * constructor picks a per-platform list host and refresh colour. On each appearance the page
  * subscribes MessagingCenter messages that call view model methods, and it reloads content only
  * when it is opened from the bottom bar and this is not its first appearance. On disappearing it
- * removes those subscriptions, clears translated text on the listed items and resets the
- * bottom-bar flag. Close hands navigation to the page service.
+ * removes those subscriptions, resets the bottom-bar flag and clears translated text on the
+ * listed items, unless the page is left for a detail that was opened from it. Close hands
+ * navigation to the page service.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,12 @@
         /// IsComingFromBottomBar, so that appearance skips the reload.
         /// </summary>
         bool isFirstAppearing;
+
+        /// <summary>
+        /// Set when an observation or project detail is requested from this page and cleared by the
+        /// next OnAppearing. While it is set, OnDisappearing leaves the translated texts in place.
+        /// </summary>
+        bool isOpeningDetail;
 
         /// <summary>
         /// Reset to false in every OnDisappearing, so it must be set again before each appearance
@@ -66,10 +73,18 @@
 
             // Each subscription is keyed by this page and a message name and removed in
             // OnDisappearing, so these messages reach the view model only while the page is shown.
-            MessagingCenter.Subscribe<Model.ObservationBaseItem>(this, "MESSAGING_CENTER_BOOST_THE_CHANGE_VIEW_MORE", BindingContext.GoToObservationDetail);
+            MessagingCenter.Subscribe<Model.ObservationBaseItem>(this, "MESSAGING_CENTER_BOOST_THE_CHANGE_VIEW_MORE", OpenObservationDetail);
             MessagingCenter.Instance.Subscribe<Model.SubCategoryItem>(this, "MESSAGING_CENTER_BOOST_THE_CHANGE_SUBCATEGORY_SELECTED", BindingContext.ChangeSelectedSubcategory);
             MessagingCenter.Instance.Subscribe<Model.CategoryItem>(this, "MESSAGING_CENTER_BOOST_THE_CHANGE_CATEGORY_SELECTED", BindingContext.ChangeSelectedCategory);
-            MessagingCenter.Subscribe<Model.BCProjectItem>(this, "MESSAGING_CENTER_BOOST_THE_CHANGE_DETAIL_PROJECT", BindingContext.ProjectDetail);
+            MessagingCenter.Subscribe<Model.BCProjectItem>(this, "MESSAGING_CENTER_BOOST_THE_CHANGE_DETAIL_PROJECT", OpenProjectDetail);
+
+            // Coming back from a detail keeps the translated texts. Opening the page from the
+            // bottom bar starts with the original ones, even when a detail was opened in between.
+            if (isOpeningDetail && IsComingFromBottomBar)
+            {
+                ClearTranslations();
+            }
+            isOpeningDetail = false;
 
             // Example: the first bottom-bar appearance with the flag set only clears the flag, and
             // a later bottom-bar appearance calls InitializePageAsync(false); other appearances
@@ -86,6 +101,25 @@
             }
         }
 
+        /// <summary>
+        /// Opens the detail of an observation. The flag is set first, because the page may
+        /// disappear before the view model call returns.
+        /// </summary>
+        void OpenObservationDetail(Model.ObservationBaseItem observation)
+        {
+            isOpeningDetail = true;
+            BindingContext.GoToObservationDetail(observation);
+        }
+
+        /// <summary>
+        /// Opens the detail of a project, setting the flag first as OpenObservationDetail does.
+        /// </summary>
+        void OpenProjectDetail(Model.BCProjectItem project)
+        {
+            isOpeningDetail = true;
+            BindingContext.ProjectDetail(project);
+        }
+
         protected override void OnDisappearing()
         {
             MessagingCenter.Unsubscribe<Model.ObservationBaseItem>(this, "MESSAGING_CENTER_BOOST_THE_CHANGE_VIEW_MORE");
@@ -93,6 +127,22 @@
             MessagingCenter.Unsubscribe<Model.CategoryItem>(this, "MESSAGING_CENTER_BOOST_THE_CHANGE_CATEGORY_SELECTED");
             MessagingCenter.Unsubscribe<Model.BCProjectItem>(this, "MESSAGING_CENTER_BOOST_THE_CHANGE_DETAIL_PROJECT");
 
+            // The user is expected back from a detail, so the list stays as it was left.
+            if (!isOpeningDetail)
+            {
+                ClearTranslations();
+            }
+            IsComingFromBottomBar = false;
+
+            BCBaseViewModel.UpdateOSAppTheme -= App_UpdateOSAppTheme;
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Drops the translated texts of the listed observations and projects.
+        /// </summary>
+        void ClearTranslations()
+        {
             // Null lists are skipped; items of other types keep their text.
             if (BindingContext.ObservationItems != null)
             {
@@ -116,10 +166,6 @@
                     project.TranslatedTitle = null;
                 }
             }
-            IsComingFromBottomBar = false;
-
-            BCBaseViewModel.UpdateOSAppTheme -= App_UpdateOSAppTheme;
-            base.OnDisappearing();
         }
 
         /// <summary>
